The list of adopted cats does not tell the user how many cats there are. Below a partial list the footer only says 加载更多, and at the end only 已经到底啦!, although the server already reports the total. Keep both wordings, but have the first also show how many cats are displayed out of the total, and the second show the total, so users know what is left.

When a fetch returns cats, the UI callback puts them into Model.CatList and then compares getMyCatResult.nums with LimitLength. That comparison sets isLoad and picks one of two fixed strings for Model.LoadMoreText. The total takes part in the decision and is then dropped, so someone with 5 cats and someone with 50 see the same footer under their first three. Everything needed for a more helpful footer is already in scope: cats.Count says how many rows were just put in the list, and nums says how many exist.

I keep the decision exactly as it is, only written as one assignment: isLoad becomes true when nums is greater than LimitLength, which is the opposite of the present less-than-or-equal test. The wording moves into a small static method that takes the flag, the displayed count and the total. I could concatenate the numbers inside the two branches, but that buries the wording in a nested callback where a test cannot reach it without a server reply. I make the method public, as StampToDateTime already is, so it can be called directly. A separate bound property for the counts would mean touching the model and the markup for what is one short label.

For the partial case I count displayed cats from cats.Count and not from LimitLength, because LimitLength is only what the page asks for at that moment. For the end case I use the server total instead of cats.Count. LimitLength can grow again while a reply is on its way, and then a reply holding fewer rows than the total may already satisfy the end condition; the total is still the right number to announce there.

With nums at 5, LimitLength at 3 and three cats returned, the present lines set isLoad to true and show 加载更多. The new lines set the same flag and show 加载更多 (3/5). After the length goes up to 6 and all five cats come back, the present lines show 已经到底啦! with isLoad false, and the new ones show 已经到底啦! 共5只 with the same flag. The boundary where nums equals LimitLength, say 3 and 3, still counts as the end and reads 共3只.

A test should pin the method's two results for those inputs, and ideally the flag at the equal boundary too. The total parameter is a long, so it accepts nums whether that is an int or a long; it is probably one of the two, given that it is compared with an int. Both strings now carry numbers, so it still has to be checked that nothing compares LoadMoreText with the exact old wording, and that the footer has room for the slightly longer text. The comment above the comparison describes the footer, so it needs to mention the counts as well.

@@ -113,18 +113,10 @@
                         {
                         Model.CatList = cats;
                         // nums is compared with LimitLength. If nums is 5 and the length is 3,
-                        // "load more" is shown; once Load raises the length to 6, the end-of-list
-                        // text appears.
-                        if (getMyCatResult.nums <= LimitLength)
-                        {
-                            isLoad = false;
-                            Model.LoadMoreText = "已经到底啦!";
-                        }
-                        else
-                        {
-                            isLoad = true;
-                            Model.LoadMoreText = "加载更多";
-                        }
+                        // "load more" is shown with 3/5; once Load raises the length to 6, the
+                        // end-of-list text appears with the total of 5.
+                        isLoad = getMyCatResult.nums > LimitLength;
+                        Model.LoadMoreText = BuildLoadMoreText(isLoad, cats.Count, getMyCatResult.nums);
                         });
                     }
                     else
@@ -165,6 +157,21 @@
             return dateTimeStart.Add(toNow);
         }
 
+        /// <summary>
+        /// Builds the footer text for a list that has at least one cat. While more can be loaded it
+        /// shows the displayed count against the total, for example "加载更多 (3/5)". At the end of
+        /// the list it shows the total reported by the server, for example "已经到底啦! 共5只".
+        /// </summary>
+        public static string BuildLoadMoreText(bool hasMore, int shown, long total)
+        {
+            if (hasMore)
+            {
+                return "加载更多 (" + shown + "/" + total + ")";
+            }
+
+            return "已经到底啦! 共" + total + "只";
+        }
+
         private void OnRefreshing(object sender, EventArgs e)
         {
             Debug.Log("重新加载");
